During the knockout and finals stages, the quiz button decides once whether to show its countdown or its red dot. If the screen stays open until betting starts, the countdown disappears but the red dot never lights, so players get no cue that they can bet. The countdown and red dot should keep matching the betting state while the screen is open.

GameType hides the countdown label and the red dot, then reads Model.TimeDisplay() and picks one of three outcomes: -1 starts a repeating UpdateTimeDisplay and shows the label, 1 lights the dot, and anything else leaves both hidden. That choice is not looked at again by the repeating call. UpdateTimeDisplay only formats the time left until BettingStartTime and hides the label when it hits 0. Nothing in it reads TimeDisplay, so the moment betting opens passes without the dot changing.

Lighting the dot directly when the remaining time reaches 0 is tempting, but it assumes the model's state flips in that same second, which I can't take for granted. It would also leave the dot on after the state moves away from 1. I prefer to let the one-second tick read TimeDisplay each time and set both the dot and the label from it. GameType then only has to run the tick once immediately and schedule it for every second after that, so the initial display and later ones follow the same rule. This does mean TimeDisplay is called every second even when no countdown is showing; it is probably a cheap read without side effects, but that is worth confirming in the model.

Take a knockout stage where TimeDisplay is -1 with 2 seconds left. Today the label counts down, is hidden at 0, and the dot stays off even when TimeDisplay becomes 1. With the new behaviour the label is still hidden at 0, and the first tick that sees 1 lights the dot. If the state stays at -1 for a few seconds after the time runs out, the ticks simply continue with both hidden until it changes. If the state later returns to -1 with a new start time, the dot goes off and the label comes back, whereas today the label stays hidden once it has reached 0 until GameType runs again.

Two other cases matter. GameType is public and can run more than once; today two calls at -1 schedule two repeats, so it now has to cancel any running repeat before choosing. The stage can also leave knockout, finals and finals over show while the tick is running. In that case the tick hands back to GameType, which cancels the repeat and resets the button, so the preliminary rule based on RefreshHappyRed is not overwritten. The stage test is needed in both methods, so it belongs in one shared helper. There is no endless loop, because GameType calls the tick only when that test passes. Starting the tick still depends on GameType being called in one of those stages.

A test should pin down the move from -1 to 1, from 1 to another value, and from 1 back to -1 with time remaining, checking dot and label each time. It should also confirm that calling GameType twice leaves a single repeat, and that a stage change to preliminary ends it and leaves the dot to Model.time.

@@ -406,24 +406,18 @@
         // The countdown and red dot are reset first, so each call starts from a hidden state.
         UI_timedisplay.gameObject.SetActive(false);
         UI_HappyBattleBtn.transform.Find("red").gameObject.SetActive(false);
+        // A repeat left by an earlier call is stopped, so two never run side by side.
+        CancelInvoke("UpdateTimeDisplay");
         if (Model.CurrentType == eSpaceTimeBattleType.Preliminary)
         {
             RefreshHappyRed();
         }
-        else if ((Model.CurrentType == eSpaceTimeBattleType.Knockout || Model.CurrentType == eSpaceTimeBattleType.Finals) || Model.CurrentType == eSpaceTimeBattleType.FinalsOverShow)
-        {
-            // TimeDisplay -1 is the value in which the quiz panel refuses to open, and here it
-            // starts the countdown at once, repeating every second, and shows it. A value of 1
-            // lights the red dot, and any other value leaves both hidden.
-            if (Model.TimeDisplay() == -1)
-            {
-                InvokeRepeating("UpdateTimeDisplay", 0f, 1f);
-                UI_timedisplay.gameObject.SetActive(true);
-            }
-            else if (Model.TimeDisplay() == 1)
-            {
-                UI_HappyBattleBtn.transform.Find("red").gameObject.SetActive(true);
-            }
+        else if (IsQuizStage())
+        {
+            // Runs at once and then every second, so the countdown and red dot follow the betting
+            // state while the view stays open.
+            UpdateTimeDisplay();
+            InvokeRepeating("UpdateTimeDisplay", 1f, 1f);
         }
     }
 
@@ -435,17 +429,33 @@
         int.TryParse(Model.time, out time);
         UI_HappyBattleBtn.transform.Find("red").gameObject.SetActive(time > 0);
     }
+    bool IsQuizStage()
+    {
+        return Model.CurrentType == eSpaceTimeBattleType.Knockout || Model.CurrentType == eSpaceTimeBattleType.Finals || Model.CurrentType == eSpaceTimeBattleType.FinalsOverShow;
+    }
     void UpdateTimeDisplay()
     {
-        // Remaining time until BettingStartTime, formatted as h:m:s. When it reaches 0, the label
-        // is hidden.
+        // When the stage has moved on, GameType stops the repeat and resets the button.
+        if (!IsQuizStage())
+        {
+            GameType();
+            return;
+        }
+        // TimeDisplay -1 is the value in which the quiz panel refuses to open, and only then is the
+        // countdown shown. A value of 1 lights the red dot, and any other value hides both.
+        int state = Model.TimeDisplay();
+        UI_HappyBattleBtn.transform.Find("red").gameObject.SetActive(state == 1);
+        if (state != -1)
+        {
+            UI_timedisplay.gameObject.SetActive(false);
+            return;
+        }
+        // Remaining time until BettingStartTime, formatted as h:m:s. The label is hidden while it
+        // is 0.
         int currentTime = STime.getRemainingTime(Model.BettingStartTime, 0);
         string timeDisplay = Utils.SecondFormat(currentTime, "h:m:s");
         UI_timedisplay.text = timeDisplay;
-        if (currentTime == 0)
-        {
-            UI_timedisplay.gameObject.SetActive(false);
-        }
+        UI_timedisplay.gameObject.SetActive(currentTime != 0);
     }
 
 
